Adding a forward gear on the gearbox tuning screen gives a useless ratio today. When a car is loaded, every gear beyond its box is filled with 0.1, and pressing the gear-count plus button simply switches that gear on. The new top gear reads about 2343 km/h at a 7000 redline with a 4.0 final drive. If the player saves without noticing, that 0.1 is stored as the real ratio. The selector also stays where it was, so the new gear is not even on screen.

Wanted: a newly switched-on gear should get a usable ratio that continues the spacing of the gears below it, and the selector should jump to it. Removing a gear should move the selector to the new top gear instead of leaving it on a gear that no longer exists. A ratio the player has already set for a gear should not be overwritten.

`get()` copies the car's box into the seven gear fields. For gear counts below seven it writes 0.1f into every unused field. Its own comment says so: unused gears get 0.1. `allgplus()` only increments `allg` when it is below 7, marks `updateallgear` and reprices. Nothing ever gives the newly exposed gear a real value. When `set()` runs, it builds `Global.gearRatios` from gear1 up to the gear matching `allg` and saves each field to PlayerPrefs. The 0.1 therefore becomes a real stored ratio.

A concrete case: a five-speed box with ratios 3.5, 2.1, 1.4, 1.0, 0.8 has gear6 at 0.1 after `get()`. Take the redline from the example in `Update()`'s comment, 7000, and a final drive of 4. Pressing plus and then cycling to the sixth gear shows 1750 / 0.1 × 2231 / 1000000 × 60 ≈ 2342.6, so the label reads "6th.Gear- 2343km/h". The player has to press the ratio-up button about five times to reach anything sensible. Each press only moves 0.1.

There is a second, smaller awkwardness. `allgplus()` leaves `chosedgear` alone, so the player does not see the gear that was just added. `allgminus()` also leaves it alone. With `allg` at 6 and the sixth gear selected, pressing minus drops `allg` to 5. `Update()` still shows the "6th.Gear" label and ratio for a gear that is no longer part of the box. The stale selection only clears when `gearchange()` is pressed, because its second test resets anything above `allg` to 1. Its comment describes exactly that case.

I want the new gear to start as a believable top gear. The natural source is the two gears directly below it. Their ratio describes the step the box already uses. I multiply the lower neighbour by that step, which keeps the progression roughly geometric. In the example, gear5 / gear4 is 0.8 / 1.0 = 0.8, so gear6 becomes 0.8 × 0.8 ≈ 0.64. The display then reads 1750 / 0.64 × 2231 / 1000000 × 60 ≈ 366.0, shown as 366 km/h. That is a plausible overdrive gear, and the player can fine-tune it from there.

I considered a fixed fraction of the previous gear for every case. It ignores how the box is actually spaced: close-ratio boxes and wide ones would get the same jump. I keep a fixed 0.8 only as a fallback, for when the two lower gears do not step down. That happens if a player has made gear n-2 equal to or smaller than gear n-1. In that case dividing them would give a step of one or more, and the new gear would be as short as or shorter than the one below. The division only happens when gear n-2 is strictly larger than gear n-1. So the divisor is always positive, and nothing in the seed can divide by zero.

I also considered changing `get()` to extrapolate directly instead of writing 0.1. That would silently change the values written to the customgear fields in PlayerPrefs on the next `set()`, even for players who never touch the gear count. It is better to leave loading as it is and act only at the moment a gear is switched on. `get()` keeps writing 0.1, and only its comment gains a sentence saying the plus button replaces that placeholder.

The hard part is deciding when a gear is "unset" and may be overwritten. Suppose a player lowers from six gears to five and goes back to six. Their own gear6 value is still in the field, and it should survive. So I only seed when the current value is below 0.15. That covers the 0.1f placeholder from `get()` and the zero default a field has if `get()` never filled it. Any ratio the player actually worked on is normally well above that. The one exception is a player who deliberately lowers a gear to about 0.1, drops the gear count and raises it again. That gear gets reseeded, which I accept as harmless given how unusable such a ratio is.

The seeded value is floored at 0.2. A very short box near the bottom limit could otherwise produce something around 0.16. `minratio()` only lowers a gear while it is above 0.2, and 0.2f as a float is marginally above the double 0.2 it is compared with. A seeded 0.2 therefore remains adjustable in both directions. There is no ceiling problem: the step is below one whenever it comes from the division, and 0.8 otherwise. The seed is always shorter than a neighbour that `addratio()` already kept near 6.

Seeding needs to read and write a gear by number, but the ratios live in seven separate fields. I add a small pair of private accessors that map 1 to 7 onto gear1 to gear7. The reader returns 0 for any other number. These are private and used only by the seeding logic. The existing `addratio`, `minratio` and `Update` chains stay as they are, since rewriting them is not part of this job.

`allgplus()` calls the seed for the new `allg`, which is always 4 to 7 there, before marking and repricing. It then sets `chosedgear` to `allg`, so the screen immediately shows the seeded ratio and its speed. `allgminus()` clamps `chosedgear` to the new `allg` when the selection would otherwise sit above it. The display then moves to the new top gear, where the old behaviour kept a dangling selection.

With the clamp in place, `gearchange()`'s comment is no longer accurate when it says a gear left above `allg` by `allgminus` resets to 1. The reset test itself is still needed. `get()` can load a box with fewer gears while `chosedgear` still holds a higher number from the previous car. I keep the code and reword the comment to name that case.

Pricing is untouched. Adding a gear already sets `updateallgear`, and the seeded ratio is part of that change. Pressing plus on a multiplier-1 setup still shows 2000, not 2500, because seeding does not set `updategear`. The existing expected prices of 200 and 700 and the check that `allg` reaches 7 keep working. The selector jump does not affect `allg`, and the price flags are exactly as before.

A test should load a box with `ridecargearboxallgear` 6 and ratios 3.5, 2.1, 1.4, 1.0, 0.8, then press plus once. It should check that `allg` becomes 6, gear6 is about 0.64 and the selected gear is 6. It should also cover three further cases. First, minus then plus keeps a gear6 the player had set to 0.7. Second, a box whose fourth and fifth gears are equal falls back to 0.8 × gear5. Third, selecting gear 6 and pressing minus leaves the selection on 5. Finally, it should check that `set()` after a plus writes the seeded ratio, not 0.1, into `Global.gearRatios` and the customgear slot.

@@ -194,6 +194,46 @@
 		updateprice();
 	}
 	
+	// Ratio of forward gear n (1 to 7); 0 for any other n.
+	float gearat(int n) {
+		switch (n) {
+			case 1: return gear1;
+			case 2: return gear2;
+			case 3: return gear3;
+			case 4: return gear4;
+			case 5: return gear5;
+			case 6: return gear6;
+			case 7: return gear7;
+		}
+		return 0f;
+	}
+	
+	void setgearat(int n, float value) {
+		switch (n) {
+			case 1: gear1 = value; break;
+			case 2: gear2 = value; break;
+			case 3: gear3 = value; break;
+			case 4: gear4 = value; break;
+			case 5: gear5 = value; break;
+			case 6: gear6 = value; break;
+			case 7: gear7 = value; break;
+		}
+	}
+	
+	// Gives forward gear n a starting ratio when allgplus switches it on. A ratio under 0.15 is
+	// the 0.1 placeholder get() leaves in unused gears; it becomes the lower gear times the step
+	// between the two gears below (0.8 if they do not step down), e.g. 1.0 and 0.8 give 0.64,
+	// but never under 0.2 so minratio can still lower it. A ratio the player set is kept.
+	void seedgear(int n) {
+		if (n < 2 || gearat(n) >= 0.15f) return;
+		float below = gearat(n-1);
+		float step = 0.8f;
+		if (n > 2 && gearat(n-2) > below) step = below/gearat(n-2);
+		float seeded = below*step;
+		if (seeded < 0.2f) seeded = 0.2f;
+		setgearat(n, seeded);
+	}
+	
 	public void set() {
 		// Index 0 is reverse and 1 neutral, then allg forward gears, so ridecargearboxallgear is
 		// allg + 1.
@@ -273,6 +313,8 @@
 	public void allgminus() {
 		if (allg > 3) {
 			allg=allg-1;
+			// The selection follows the top gear down instead of staying on a removed gear.
+			if (chosedgear > allg) chosedgear = allg;
 			updateallgear=true;
 			updateprice();
 		}
@@ -281,6 +323,9 @@
 	public void allgplus() {
 		if (allg < 7){
 			allg=allg+1;
+			// The new top gear gets a usable ratio and is selected so it shows at once.
+			seedgear(allg);
+			chosedgear = allg;
 			updateallgear=true;
 			updateprice();
 		}
@@ -288,7 +333,8 @@
 	
 	public void gearchange() {
 		// Steps through 1..allg and wraps to 1, e.g. allg 5: 5 goes to 6, then to 1. A gear left
-		// above allg by allgminus also resets to 1.
+		// above allg after get() loads a shorter box also resets to 1; allgminus and allgplus
+		// move the selection to the top gear themselves.
 		if (chosedgear <= allg) {
 			chosedgear = chosedgear + 1;
 		}
@@ -307,7 +353,8 @@
 		finalgear= Global.finalDriveRatio;
 
 		// ridecargearboxallgear 8 means 7 forward gears at indexes 2 to 8; unused gears get 0.1,
-		// and any other count leaves the fields as they were.
+		// and any other count leaves the fields as they were. allgplus replaces that 0.1
+		// placeholder with a seeded ratio when it switches a gear on.
 		if (Global.ridecargearboxallgear==8) {
 			gear1=Global.gearRatios[2];
 			gear2=Global.gearRatios[3];
